Removing mementos by a select condition is not safe when the condition throws partway through. The mementos matched before the failure are already gone from the history, and the caller never receives them, so saved states are lost for good. The history should stay whole until every memento has been judged, and a failed removal should leave it as it was. Successful removals keep their results and order.

Remove decides and changes in the same pass. For each memento it asks condition.Match, and on a match it adds the memento to the local removed history and at once calls m_Mementos.RemoveAt(i). The condition is an IHistorySelectCondition, so its Match is code supplied from outside this class, and it probably compares originators or states through their own IsEqual. If any of those calls throws after an earlier match, the loop is abandoned with the list already shortened. The mementos taken out so far exist only in removed, which is a local that is never returned.

Take a history holding A1, B1, A2, where the condition matches A1, rejects B1 and throws on A2. Today A1 is dropped first, then B1 is passed over, then the exception leaves the method. The history now holds B1 and A2, and A1 is unreachable. With the judging separated from the changing, the exception leaves while m_Mementos still holds A1, B1, A2, so the caller can correct the condition and try again. If the condition matches both A entries without failing, both versions return A1, A2 and leave B1.

I want the whole scan finished before the history is touched. Catching the exception and putting the mementos back would also work, but it needs their old positions, because order matters in a history, and it adds a recovery path that is itself easy to get wrong. Collecting the matches first and then deleting them one by one would need either remembered indexes or a second round of matching. Sorting every memento into one of two collections is simpler: a private Split fills the selected history and a list of the others, reading m_Mementos without modifying it, and Remove then takes the list of others as its new m_Mementos. That last step is a plain assignment, so nothing can fail between the old contents and the new. It also avoids shifting the tail of the list for every match.

Some edge cases need to hold. A null condition selects nothing today, so Split keeps the null check and sends everything to the others; Remove then returns an empty history and the contents stay the same. An empty history gives two empty collections. The returned object still comes from Create, which matters because the process history casts the result of Remove to its own type. One difference reaches a condition that inspects the very history being scanned: it now sees all mementos throughout, rather than a list that shrinks under it. That is the more sensible view, and I expect no condition depends on the old one.

A test should use a condition that matches one memento and throws on a later one, then assert that the exception reaches the caller and that Count and the order of mementos are unchanged. A second one should interleave matching and other mementos, including two adjacent matches, and check the order in both the returned history and the remaining one. A null condition deserves a short case as well.

@@ -48,6 +48,21 @@
     {
       m_Mementos.Add(memento);
     }
+    /// <summary>
+    /// Sorts the mementos, in their order, into those that the condition selects and the
+    /// others. The history itself is not changed.
+    /// </summary>
+    private void Split(IHistorySelectCondition condition, CHistory selected, ArrayList others)
+    {
+      for (int i = 0; i < m_Mementos.Count; i++)
+      {
+        CHistoryMemento memento = (CHistoryMemento)m_Mementos[i];
+        if ((condition != null) && condition.Match(memento))
+          selected.Add(memento);
+        else
+          others.Add(memento);
+      }
+    }
     public bool Contains(IHistoryOriginator originator)
     {
       if (originator == null)
@@ -65,21 +80,15 @@
     }
     /// <summary>
     /// Removes the mementos that the condition selects and returns them as a history.
+    /// When the condition throws, no memento is removed.
     /// </summary>
     public CHistory Remove(IHistorySelectCondition condition)
     {
       CHistory removed = Create();
-      for (int i = 0; i < m_Mementos.Count; )
-      {
-        CHistoryMemento memento = (CHistoryMemento)m_Mementos[i];
-        if ((condition != null) && condition.Match(memento))
-        {
-          removed.Add(memento);
-          m_Mementos.RemoveAt(i);
-        }
-        else
-          i++;
-      }
+      ArrayList kept = new ArrayList();
+      // the condition may throw: judge all mementos before the history changes
+      Split(condition, removed, kept);
+      m_Mementos = kept;
       return removed;
     }
     /// <summary>
